The serialization coverage stops at one whole database. A platform extracted for a single distributor is never saved and loaded on its own. The only lookup checked on a reloaded resource manager is the de-AT language fallback. Exact-culture and English fallback after loading are unchecked, as are the two exceptions for an unknown key and a duplicate save. I would like the suite to make it easy to push any record through a save and load. It should use that to prove that an extracted platform and a reloaded resource manager behave exactly like their in-memory originals.

Today the only BinaryFormatter use sits inline in WholeDatabaseSurvivesSaveAndLoad. The test builds a formatter and a MemoryStream, serializes the database, rewinds the stream with a comment explaining why, and casts the result back to ixreVio. That is fine for one test. It also means any other test that wants a save and load has to repeat those lines, rewind comment and all. So nothing except the whole database is ever round-tripped.

Two gaps follow from that. The first is extraction: ExtractingADistributorKeepsDeepCopiesOfItsProductsOnly shows that new PlatformRecord(platform, "D1") keeps A and C and copies deeply. It checks this only in memory. The extracted platform is a freshly constructed graph with copied images and copied parameter lists, and nothing shows that this graph serializes. An extracted platform is probably meant to be saved for one distributor. The second gap is the resource manager. The whole-database test checks a single lookup on the loaded manager, which is de-AT falling back to de-DE. Exact match, English fallback, the ApplicationException for an unmatched culture, and the two LanguageResource exceptions are only checked on managers that were never serialized.

The small feature I want is a generic RoundTrip helper beside PngImage, Resources and Product. It takes a value, serializes it with BinaryFormatter, rewinds the stream and returns the deserialized value cast back to the same type. The rewind comment moves into the helper, where it keeps explaining the same line. The whole-database test then calls it directly, and every assertion in that test stays as it is. I choose a generic helper over a second copy of the inline code because the three tests would otherwise carry five identical blocks. A generic signature also means each caller gets the right type without a cast at the call site.

With the helper in place, I can add a test that rebuilds the three-product platform from the extraction test and round-trips new PlatformRecord(platform, "D1"). It expects the names to be { "A", "C" } in that order, the second product's parameter to keep Setting 350 and its name translation "Current Limit", and the first product's image to still read red at pixel (1,1). I check the second product deliberately, so the test does not only ever look at index 0. I leave ModelRecords out of this test because the extraction test does not show that the copy carries them, and I do not want to assert something the copy constructor may never have promised. An extraction for D9 gives an empty ProductList. Round-tripping that must still give an empty list, and not fail on the empty array.

The second new test round-trips Resources("en-GB", "fr-FR", "de-DE") and repeats the lookup order on the loaded copy. de-DE gives "Start de-DE", fr-CA gives "Start fr-FR" and ja-JP gives "Start en-GB". A reloaded Resources("de-DE") asked for ja-JP still throws ApplicationException. Today the loaded manager in the database test only has en-GB and de-DE, and only the de-AT lookup is made, which returns "Start de-DE". The fr-CA lookup, for example, has never been made against a deserialized manager. With the new test, that lookup must return "Start fr-FR" after the round trip as well.

The same test also takes LanguageResources[0] from the loaded manager. That should still be the en-GB resource, because list order survives serialization. The test reads "Start" from it directly and expects "Start en-GB". It then checks that "Stop" still throws ApplicationException and that saving "Start" again still throws ArgumentException. If deserialization rebuilt the resource's string store without its duplicate guard, this is the place it would show.

Every type these tests serialize already appears inside the database graph that the existing test serializes, including PlatformRecord, ProductRecord, WinMasterResourceManager and LanguageResource. So they are serializable, and the new tests need nothing outside this file. No new imports are required either, because System.Runtime.Serialization.Formatters.Binary and System.IO are already in use.

Finally, the header comment lists three shared helpers and says only a whole database is round-tripped. Both statements would become false, so I update the header to name RoundTrip and the two new round trips. No existing assertion is removed or loosened. The database test keeps all of its checks and only loses its inline formatter code.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests for the IxreVio records. They check that a whole database survives a BinaryFormatter
- * round trip, and that extracting one distributor's products and the copy constructors give
- * independent deep copies. They also check the order in which strings are looked up by culture,
- * the byte conversions for images and icons, and the unit label table. Three shared helpers build
- * the inputs: PngImage, Resources and Product.
+ * xUnit tests for the IxreVio records. They check that a whole database, a platform extracted for
+ * one distributor and a resource manager survive a BinaryFormatter round trip, and that extracting
+ * one distributor's products and the copy constructors give independent deep copies. They also
+ * check the order in which strings are looked up by culture, the byte conversions for images and
+ * icons, and the unit label table. Four shared helpers build or reload the inputs: PngImage,
+ * Resources, Product and RoundTrip.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,20 @@
     }
 
     /// <summary>
+    /// Saves the value with BinaryFormatter and loads it back from the same stream, so any record
+    /// graph can be checked after one save and load.
+    /// </summary>
+    static T RoundTrip<T>(T value)
+    {
+      BinaryFormatter formatter = new BinaryFormatter();
+      MemoryStream stream = new MemoryStream();
+      formatter.Serialize(stream, value);
+      // Without rewinding, Deserialize would start reading at the end of what was just written.
+      stream.Position = 0;
+      return (T)formatter.Deserialize(stream);
+    }
+
+    /// <summary>
     /// Fills every kind of member the tests care about: images, a font, a colour, cultures, raw
     /// bytes, resources, a serial protocol, trips and registered parameters. One BinaryFormatter
     /// round trip must then keep every value.
@@ -114,12 +129,7 @@
       database.LanguageList = new List<LanguageRecord> { new LanguageRecord(new CultureInfo("de-DE")) };
       database.RegisteredParamNames = new List<ParameterTextRecord> { new ParameterTextRecord("Start Time", RegisteredParameterID.StartTime) };
 
-      BinaryFormatter formatter = new BinaryFormatter();
-      MemoryStream stream = new MemoryStream();
-      formatter.Serialize(stream, database);
-      // Without rewinding, Deserialize would start reading at the end of what was just written.
-      stream.Position = 0;
-      ixreVio loaded = (ixreVio)formatter.Deserialize(stream);
+      ixreVio loaded = RoundTrip(database);
 
       DistributorRecord d = (DistributorRecord)loaded.Distributors[0];
       Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)d.SplashImage).GetPixel(1, 1).ToArgb());
@@ -170,6 +180,26 @@
     }
 
     /// <summary>
+    /// A platform extracted for one distributor must survive its own round trip: the products stay
+    /// A and C, the copied parameter keeps its values and the copied image keeps its pixels.
+    /// </summary>
+    [Fact]
+    public void ExtractedPlatformSurvivesSaveAndLoad()
+    {
+      PlatformRecord platform = new PlatformRecord("Platform");
+      platform.ProductList = new ProductRecord[] { Product("D1", "A"), Product("D2", "B"), Product("D1", "C") };
+
+      PlatformRecord loaded = RoundTrip(new PlatformRecord(platform, "D1"));
+
+      Assert.Equal(new[] { "A", "C" }, Array.ConvertAll(loaded.ProductList, p => p.ProductName));
+      ParameterRecord parameter = loaded.ProductList[1].ParameterSets[0].ParameterGroups[0].ParameterList[0];
+      Assert.Equal(350, parameter.Setting);
+      Assert.Equal("Current Limit", parameter.NameTranslations[0]);
+      Assert.Equal(Color.Red.ToArgb(), ((Bitmap)loaded.ProductList[0].ProductImage).GetPixel(1, 1).ToArgb());
+      Assert.Empty(RoundTrip(new PlatformRecord(platform, "D9")).ProductList);
+    }
+
+    /// <summary>
     /// The LanguageRecord copy gets its own CultureInfo and its own distributor list. The
     /// ParamGroupRecord copy is expected to start with an empty parameter list and a null
     /// ModelRecordPtr, even though the source group was built from model records.
@@ -210,6 +240,25 @@
       LanguageResource resource = manager.LanguageResources[0];
       // An unknown key throws ApplicationException, and saving a key that already exists throws
       // ArgumentException rather than overwriting it.
+      Assert.Throws<ApplicationException>(() => resource.GetString("Stop"));
+      Assert.Throws<ArgumentException>(() => resource.SaveString("Start", "again"));
+    }
+
+    /// <summary>
+    /// A loaded resource manager must keep the whole lookup order and still refuse unknown keys and
+    /// duplicate saves, not only the language fallback the whole-database test checks.
+    /// </summary>
+    [Fact]
+    public void LoadedResourcesResolveInTheSameOrder()
+    {
+      WinMasterResourceManager manager = RoundTrip(Resources("en-GB", "fr-FR", "de-DE"));
+      Assert.Equal("Start de-DE", manager.GetString("Start", new CultureInfo("de-DE")));
+      Assert.Equal("Start fr-FR", manager.GetString("Start", new CultureInfo("fr-CA")));
+      Assert.Equal("Start en-GB", manager.GetString("Start", new CultureInfo("ja-JP")));
+      Assert.Throws<ApplicationException>(() => RoundTrip(Resources("de-DE")).GetString("Start", new CultureInfo("ja-JP")));
+
+      LanguageResource resource = manager.LanguageResources[0];
+      Assert.Equal("Start en-GB", resource.GetString("Start"));
       Assert.Throws<ApplicationException>(() => resource.GetString("Stop"));
       Assert.Throws<ArgumentException>(() => resource.SaveString("Start", "again"));
     }
